The wizard's Next and Back handlers skip pages that carry the marker tag. If every remaining page in that direction is marked, the scan runs off the end of the page list and the wizard is sent to a page that does not exist. In that case the wizard should stay on its current page. Moves from the first or last page, and ordinary skips, should behave as they do now.

Both navigation handlers scan from wizard.SelectedIndex until they reach a page without the marker. The bound check changes start as it tests it, so when the check stops the loop, start has already gone one step outside the list: Count going forward, -1 going backward. On the last or first page this is harmless, because that value equals the wizard's own next or previous index and the handler leaves the default move alone. The trouble comes when the scan has already passed over marked pages. The out-of-range value then differs from the default target, so it is treated as a real destination: the move is cancelled and the index is set directly to it.

Take five pages, with the user on index 3 and index 4 marked. Going forward, 3 >= 4 is false and start becomes 4. That page is marked, so the loop runs again; 4 >= 4 is true, start becomes 5 and the loop breaks. Since 5 is not 3 + 1, the wizard is told to select index 5. Going back from index 1 with index 0 marked, start goes to 0 and then to -1, which is not 0, so -1 is selected. What the control does with such an index still has to be checked; it probably either throws or shows no page, and neither is useful.

I want to settle this where the bound is hit, because only there is it certain that no page is left to select. With the new lines, the first example reaches start = 5, sees that it differs from 4, sets e.Cancel and returns, so the wizard stays on index 3. The second reaches -1, sees that it differs from 0, cancels and stays on index 1. Clamping start to the nearest valid index would be shorter, but it would open the marked page, which is exactly what the scan exists to avoid. Dropping the cancel would be no better, since the wizard's default move would land on that same marked page.

The unskipped ends must not change. From index 4 of five pages, start becomes 5, which equals 4 + 1, so nothing is cancelled and the default move goes ahead as it does today. From index 0 going back, start becomes -1, which equals 0 - 1, with the same outcome. That is why the early return cancels only when the scan has gone further than one step. A scan that finds an unmarked page never enters the bound branch, so ordinary skips are unaffected. The summaries describe the cancelled case as always setting an index, so they need to mention the new outcome.

A test should pin down a marked last page going forward and a marked first page going back, checking that the move is cancelled and the index is unchanged. It should also cover several marked pages in a row at either end, a skip over a marked page in the middle, and plain moves from the first and last pages. Whether the wizard ever has a marked page at either end today still has to be checked, but the handlers should not depend on page order to stay in range.

@@ -230,7 +230,8 @@
 		/// last page, at a null tag or at any other tag. If that page differs from the wizard's own
 		/// next page, the default move is cancelled and the index is set directly. Example: from
 		/// page 1, with page 2 marked and page 3 untagged, the scan ends at 3 and the wizard jumps
-		/// there.
+		/// there. If every later page is marked, the move is cancelled and the wizard stays on the
+		/// current page.
 		/// </summary>
 		private void MoveToNextPage(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -241,7 +242,13 @@
 				// becomes Count, which equals SelectedIndex + 1 and leaves the default move alone.
 				if (start++ >= wizard.WizardPages.Count-1) 
 				{
-					break;
+					// Any other distance means only marked pages were left, so start is no valid
+					// index and there is nowhere to go.
+					if (start != wizard.SelectedIndex + 1) 
+					{
+						e.Cancel = true;
+					}
+					return;
 				}
 				if (wizard.WizardPages[start].Tag == null) 
 				{
@@ -257,7 +264,8 @@
 		}
 		/// <summary>
 		/// Mirrors MoveToNextPage going backwards; on page 0, start becomes -1, which equals
-		/// SelectedIndex - 1, so nothing is overridden.
+		/// SelectedIndex - 1, so nothing is overridden. If every earlier page is marked, the move
+		/// is cancelled and the wizard stays on the current page.
 		/// </summary>
 		private void MoveToPreviousPage(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -266,7 +274,13 @@
 			{ 
 				if (start-- <= 0) 
 				{
-					break;
+					// Here start is -1; unless the scan began on page 0, only marked pages were
+					// left and there is nowhere to go.
+					if (start != wizard.SelectedIndex - 1) 
+					{
+						e.Cancel = true;
+					}
+					return;
 				}
 				if (wizard.WizardPages[start].Tag == null) 
 				{
